Five nullable date properties in the reserve-stock view (DocumentDate, RequestedDate and LastUpdatedDate on the header, Line_RequestedDate and Line_LastUpdatedDate on the line) each repeat the same inline expression. Each one checks the backing field for null and then reads its date. Because each getter names its field twice, a slip that checks one field but reads another would compile and go unnoticed. This is most likely between the header and Line_ pairs, which differ only by prefix. The null-to-DateTime? conversion should live in one place. What every property returns must stay exactly as it is today.

Today every DateTime? property in ObbezoReserveStockView has a getter of the same shape. It reads IsNull on its protected Field and returns (DateTime?)null if that is true. Otherwise it calls GetDateTime on the same field. There are five such getters: three map to the ObbezoReserveStock table and two to ObbezoReserveStockLine. The only thing that differs between them is the field name, and that name appears twice in each expression.

The weakness is the repetition of that field name, not the logic. The line columns share their names with header columns, and the view keeps them apart only through the Line_ prefix on the property and on the backing Field. A getter such as Line_RequestedDate could check _Line_RequestedDate.IsNull and then read _RequestedDate.GetDateTime(), and it would build without any warning. It would then quietly return the header date whenever the line date is set. Writing the field name once per property removes that class of mistake. It also makes the five getters visibly identical apart from their field.

I want a private static method on the view that takes a Field and returns DateTime?. It holds the existing check: if field.IsNull it returns null, otherwise it returns field.GetDateTime(). Each of the five getters then becomes a single call that passes its own backing field. The MetaDataField attributes stay untouched, including FieldPropertyName, ColumnName and IsNullable. The persistence layer goes on filling the same protected fields it fills today, and the helper only reads from them.

I considered an extension method on Field instead. It would read nicely at the call sites, but it needs a separate static class and makes the helper visible to every other view in the namespace. The task is about this view's own date columns, so a private member of the class keeps the scope where it belongs. A private static method also adds nothing to the public surface or the protected surface. Subclasses and callers see the same members as before.

I also considered folding the nullable DbKey getters into a similar helper, since CustomerID, ItemID, WarehouseItemID and the others are marked IsNullable too. That would be a behaviour change rather than a cleanup. Those getters call GetDbKey with no IsNull check today, and the comments on CustomerID and WarehouseItemID say so explicitly, the CustomerID one leaving the null case to DbKey. The non-nullable string, int and decimal getters already have no duplication worth removing. So only the date getters change.

Behaviour has to match exactly, so I check it with two inputs. Take a header row whose DocumentDate column is null. Today _DocumentDate.IsNull is true, so the getter returns null and never calls GetDateTime. With the helper, field.IsNull is true, so it returns null and GetDateTime is again never called. Now take a line whose RequestedDate column holds 1 March 2024. Today Line_RequestedDate finds _Line_RequestedDate.IsNull false and returns that date as a DateTime? value. With the helper, the same field is passed in, IsNull is false, and GetDateTime returns the same date. The call order on the Field is unchanged in both cases: IsNull first, then GetDateTime only when needed.

There is one edge case worth naming. Both the old and the new code call members on the Field directly. If the framework ever left a backing field unset, both would throw a NullReferenceException at the same point. I am not adding a guard, because that would be new behaviour this change does not ask for. Passing the Field into a method does not copy any state that matters here, because the helper only reads IsNull and calls GetDateTime. This holds whether Field is a class or a struct.

A few comments need to stay truthful. The file header says nullable date columns are turned into DateTime? by checking IsNull before the value is read. That remains true, but it should now say that one shared helper does this. The summary on DocumentDate describes the IsNull-first behaviour, and I reword it to point to the helper as the one place that holds the rule. I write the new helper's own summary so the null and non-null outcomes are stated where the logic lives. The CustomerID comment contrasts GetDbKey with the date getters checking IsNull. It stays accurate, because the date getters still check IsNull, only indirectly.

A test should pin down each of the five properties separately with a null column and a populated column. It should use a header date and a line date that differ from each other, so that a Line_ property returning the header value, or the reverse, fails visibly. It should also confirm that a null column yields null rather than DateTime.MinValue or another default. That is the contract the original inline expression gave and the helper must keep.

Nothing outside these getters moves. ObbezoReserveStockViews, its Owner and Joins logic, the FIELD_ constants and the property names and types all stay as they are. Code that reads these properties or builds queries on the constants sees no difference.

@@ -4,7 +4,8 @@
  * read, so a query returns one object per joined row. Each property on the view carries a
  * MetaDataField attribute naming the ObbezoReserveStock table or the ObbezoReserveStockLine table.
  * Line columns whose names clash with header columns are exposed with a Line_ prefix. Nullable
- * date columns are turned into DateTime? by checking IsNull before the value is read.
+ * date columns are turned into DateTime? by one shared helper that checks IsNull before the
+ * value is read.
  */
 using System;
 using System.Data;
@@ -230,26 +231,26 @@
 		}
 		
 		/// <summary>
-		/// Nullable dates are read through IsNull first. A null column yields a null DateTime? and
-		/// GetDateTime is not called, so a set date comes back as a value and a missing one as
-		/// null.
+		/// Nullable dates are read through ReadNullableDateTime, which checks IsNull first. A null
+		/// column yields a null DateTime? and GetDateTime is not called, so a set date comes back
+		/// as a value and a missing one as null. Each getter names its backing Field only once.
 		/// </summary>
 		[MetaDataField(TableName = "ObbezoReserveStock", ColumnName = "DocumentDate", FieldPropertyName = "_DocumentDate", DbType = DbType.DateTime, IsNullable = true)]
 		public DateTime? DocumentDate
 		{
-			get { return _DocumentDate.IsNull ? (DateTime?)null : _DocumentDate.GetDateTime(); }
+			get { return ReadNullableDateTime(_DocumentDate); }
 		}
 
 		[MetaDataField(TableName = "ObbezoReserveStock", ColumnName = "RequestedDate", FieldPropertyName = "_RequestedDate", DbType = DbType.DateTime, IsNullable = true)]
 		public DateTime? RequestedDate
 		{
-			get { return _RequestedDate.IsNull ? (DateTime?)null : _RequestedDate.GetDateTime(); }
+			get { return ReadNullableDateTime(_RequestedDate); }
 		}
 
 		[MetaDataField(TableName = "ObbezoReserveStock", ColumnName = "LastUpdatedDate", FieldPropertyName = "_LastUpdatedDate", DbType = DbType.DateTime, IsNullable = true)]
 		public DateTime? LastUpdatedDate
 		{
-			get { return _LastUpdatedDate.IsNull ? (DateTime?)null : _LastUpdatedDate.GetDateTime(); }
+			get { return ReadNullableDateTime(_LastUpdatedDate); }
 		}
 		
 		[MetaDataField(TableName = "ObbezoReserveStock", ColumnName = "LastUpdatedBy", FieldPropertyName = "_LastUpdatedBy", DbType = DbType.String, Precision = 66)]
@@ -322,7 +323,7 @@
 		[MetaDataField(TableName = "ObbezoReserveStockLine", ColumnName = "RequestedDate", FieldPropertyName = "_Line_RequestedDate", DbType = DbType.DateTime, IsNullable = true)]
 		public DateTime? Line_RequestedDate
 		{
-			get { return _Line_RequestedDate.IsNull ? (DateTime?)null : _Line_RequestedDate.GetDateTime(); }
+			get { return ReadNullableDateTime(_Line_RequestedDate); }
 		}
 
 		/// <summary>
@@ -362,7 +363,7 @@
 		[MetaDataField(TableName = "ObbezoReserveStockLine", ColumnName = "LastUpdatedDate", FieldPropertyName = "_Line_LastUpdatedDate", DbType = DbType.DateTime, IsNullable = true)]
 		public DateTime? Line_LastUpdatedDate
 		{
-			get { return _Line_LastUpdatedDate.IsNull ? (DateTime?)null : _Line_LastUpdatedDate.GetDateTime(); }
+			get { return ReadNullableDateTime(_Line_LastUpdatedDate); }
 		}
 		
 		[MetaDataField(TableName = "ObbezoReserveStockLine", ColumnName = "LastUpdatedBy", FieldPropertyName = "_Line_LastUpdatedBy", DbType = DbType.String, Precision = 66)]
@@ -381,5 +382,19 @@
 			get { return _WarehouseItemID.GetDbKey(); }
 		}
 
+		/// <summary>
+		/// Reads a nullable date column. A null column yields a null DateTime? and GetDateTime is
+		/// not called; otherwise the stored date is returned as a value. Every DateTime? property
+		/// above, header and line alike, goes through this one method.
+		/// </summary>
+		private static DateTime? ReadNullableDateTime(Field field)
+		{
+			if (field.IsNull)
+			{
+				return null;
+			}
+			return field.GetDateTime();
+		}
+
 	}
 }
